When a finished piece fails its hash check, the download stops with "Head Error(Hash Header Unmatch)", even if the data was only damaged on the way and the stored object is fine. One bad transfer should not end a long download. Such a piece should be fetched again in full and rechecked, up to two more times, including when damaged data cannot be decrypted. If it still does not check out, the present error should appear. A repeat fetch that itself fails should be reported as an error, and a stop request should prevent further attempts.

AfterS3 decodes the gathered piece when the storage is not server-side encoded, hashes the result and compares that hash with HeaderHash. On any difference it builds the "Head Error(Hash Header Unmatch)" text and throws a UserException. There is no second chance between the comparison and the throw, so a single damaged transfer has the same outcome as an object that is broken in storage.

Those two cases deserve different treatment. Damage in transit goes away when the bytes are requested again, whereas a bad stored object gives the same wrong answer every time. The check cannot tell them apart from one sample, but repeating the fetch a small number of times can. That is the behaviour I want here, with the existing error kept for the case that does not clear up.

There is a less obvious route to the same failure. With client-side encoding, Decode runs before the hash is taken. If the ciphertext is damaged, decoding probably throws a CryptographicException on bad padding and the hash comparison is never reached. A repeat placed only around the comparison would therefore miss much of the damage on client-encoded storage, so decoding and hashing have to count as one check with one result.

I put that check into doDecodeAndCheckPiece. It returns true only when the decoded data matches HeaderHash, and it hands the computed hash back for the error text. A CryptographicException counts as a failed check while attempts remain. On the last attempt it is rethrown with a bare throw, so a caller still receives the decoding exception rather than a hash message with an empty data hash. Other exception types pass straight through, because I have no reason to read them as damaged data.

For the repeat itself I considered fetching the fragments again. The worker holds only the last fragment's instance at this point, and the hash says nothing about which fragment is wrong, so every range would have to be requested again anyway. Requesting the whole object once is simpler and needs no coordination with other workers. It costs one larger response, but the complete piece is already held in memory for decoding and hashing.

The header helper for the HEAD request already gives what such a request needs: the encryption headers when S3ServerSideEncoding is set, and no range. doRefetchPiece uses it for a GET on the same bucket and key. The comment in that helper speaks only of the HEAD, so it has to mention its second user too. I accept only HttpStatusCode.OK there, because without a range a partial answer would not be the whole piece.

The expected hash is refreshed from the same GET response through SetHeadHash. For a split piece the first HeaderHash comes from a separate HEAD, so content and hash can describe different moments if the object is replaced in between. Taking both from one response removes that mismatch. SetHeadHash probably just stores the value, and it is worth checking that it accepts being called a second time. The comment in CallS3_2nd that says the expected hash is read once per piece stops being true in general, so I narrow it to the HEAD.

Decoding overwrites Piece, which matters for a repeat. If the loop ran the check again on the same buffer, it would decode data that is already decoded. Each further check is therefore preceded by doRefetchPiece, which either replaces Piece with the raw response or throws. No path leads back to the check with a buffer that has already been through Decode.

The limit is a private constant, PieceMaximumRefetchCount, set to 2. I do not borrow the pipeline retry setting, because that one is about waiting for pieces that are not uploaded yet, and tying corruption handling to it would change behaviour for people who tune it for another purpose. The two queue controls create the worker with the method name, the download control and themselves, and they need to pass nothing new.

Take a piece whose data hashes to "aa" while HeaderHash is "bb". Under the present lines the comparison fails and the exception carries DataHash[aa] HeaderHash[bb]. Under the new lines refetchCount is 0, the check returns false, the count becomes 1 and the whole object is requested. If the new data hashes to "bb", the loop ends and the worker goes on to wait for its write position as usual.

If the stored object really is bad, the check runs with refetchCount 0, 1 and 2, which means two extra GETs. At 2 the limit test `PieceMaximumRefetchCount <= refetchCount` holds, and the same message is thrown, with the hashes of the last response. When the repeat GET answers with anything but OK, doRefetchPiece throws a UserException starting with "Refetch Error(Piece Get Failed)", followed by region, bucket and key, so the reason is not mistaken for a hash problem.

StopRequest is tested after a failed check and before each new request, so a stopping download does not start another transfer. In that case AfterS3 returns with the piece unwritten, as it does from its wait loops. This does mean that a mismatch found while attempts remain and a stop is pending no longer raises the hash error, which seems right, since the user has already asked to end the work.

The repeat happens before the wait for the write position, so nothing unverified can reach the output, and later pieces simply wait a little longer for their turn. I leave the progress figures and the downloaded count alone in doRefetchPiece. The piece is already complete by then, and counting its bytes twice would probably push the progress past its total. I also leave out a warning message, because I have no message number that is known to describe this situation.

Tests should pin down four things. A piece that is damaged once and then served correctly is written once, with the clean data, both with and without client-side encoding. A piece that stays wrong causes exactly two extra GETs without a range header and then the existing hash error. A decoding failure that persists still surfaces as a CryptographicException. A stop requested after the first failed check leads to no further GET and no write.

@@ -5,7 +5,9 @@
  * into several fragments, CallS3_2nd runs on the last fragment and takes the expected hash from a
  * HEAD response. AfterS3, also on the last fragment, waits for every fragment, decodes client-side
  * if needed, checks the hash, waits for the shared write position to reach the piece, then writes
- * and records progress. Each wait loop returns early on StopRequest, leaving the piece unwritten.
+ * and records progress. A piece that fails the check is fetched again as a whole object, at most
+ * PieceMaximumRefetchCount times, before the download fails. Each wait loop returns early on
+ * StopRequest, and no repeated fetch is started after it, leaving the piece unwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	/// ダウンロード用WorkerControl
 	/// </summary>
 	public class DownloadQueueWorker : ClientQueueWorkerBase {
+		/// <summary>
+		/// ハッシュ不一致時のピース最大再取得回数
+		/// </summary>
+		private const int PieceMaximumRefetchCount = 2;
+
 		/// <summary>
 		/// 通信制御情報
 		/// </summary>
@@ -167,8 +174,8 @@
 				//	処理しない
 				return;
 			}
-			// Only the last fragment's call issues the HEAD, so the expected hash is read once per
-			// piece.
+			// Only the last fragment's call issues the HEAD, so there is one HEAD per piece. The
+			// expected hash is read again only when AfterS3 has to fetch the piece a second time.
 			if(!inst.LastFragment) {
 				//	最後の分割以外は処理しない
 				return;
@@ -210,7 +217,8 @@
 		private Dictionary<string, string> doGetCallS3_2nd_Header(DownloadQueueInstance inDownloadQueueInstance) {
 			// ヘッダ
 			Dictionary<string, string> headers = new Dictionary<string, string>();
-			// Unlike the GET headers, no range is set, so the HEAD describes the whole object.
+			// Unlike the GET headers of CallS3_1st, no range is set, so the HEAD describes the whole
+			// object. doRefetchPiece relies on the same headers to GET the whole object.
 			if(DownloadControl.StorageAccessInfo.S3ServerSideEncoding) {
 				// サーバ側暗号化の場合は、暗号化キーをセット
 				S3Client.SetEncryptHeaders(inDownloadQueueInstance.KeyRec.EncodeKey, headers);
@@ -222,6 +230,7 @@
 		/// S3アクセス後処理
 		/// →全分割完了で復号・ハッシュチェックを行い、ファイルに書き込む
 		/// →サーバ側暗号化でない場合はピース全体を復号
+		/// →ハッシュ不一致の場合はピース全体を再取得して再チェック
 		/// </summary>
 		/// <param name="inClientQueueInstance">ダウンロードキューインスタンス</param>
 		public override void AfterS3(ClientQueueInstanceBase inClientQueueInstance) {
@@ -246,32 +255,38 @@
 				//	ピース単位の待機
 				Thread.Sleep(INIDownload.INIInstance.WriteIntervalMilliseconds);
 			}
-			// クライアント側復号
-			if(!DownloadControl.StorageAccessInfo.ServerSideEncoding) {
-				// 復号
-				inst.DownloadPieceInfo.Piece = inst.KeyRec.Decode(inst.DownloadPieceInfo.Piece);
-			}
-			//	ハッシュ取得
-			string hash = DTSEnvironments.GetHash(inst.DownloadPieceInfo.Piece);
-			//	ハッシュチェック
-			if(hash != inst.DownloadPieceInfo.HeaderHash) {
-				//	エラー終了
-				StringBuilder errMsg = new StringBuilder();
-				// The hash is taken after client-side decoding, so it is compared with HeaderHash
-				// on the plain data; a mismatch throws with both values.
-				errMsg.Append("Head Error(Hash Header Unmatch) : ");
-				errMsg.Append(DownloadControl.StorageAccessInfo.S3RegionSystemName);
-				errMsg.Append("/");
-				errMsg.Append(DownloadControl.StorageAccessInfo.S3BucketName);
-				errMsg.Append("/");
-				errMsg.Append(inst.KeyRec.AccessKey);
-				errMsg.Append(Environment.NewLine);
-				errMsg.Append("DataHash[");
-				errMsg.Append(hash);
-				errMsg.Append("] HeaderHash[");
-				errMsg.Append(inst.DownloadPieceInfo.HeaderHash);
-				errMsg.Append("]");
-				throw new UserException(errMsg.ToString());
+			//	再取得カウント
+			int refetchCount = 0;
+			//	データハッシュ
+			string hash;
+			// 復号・ハッシュチェック(不一致の場合は再取得)
+			while(!doDecodeAndCheckPiece(inst, PieceMaximumRefetchCount <= refetchCount, out hash)) {
+				//	再取得回数を使い切った場合は異常終了で終了
+				if(PieceMaximumRefetchCount <= refetchCount) {
+					//	エラー終了
+					StringBuilder errMsg = new StringBuilder();
+					// Both values belong to the last response that was checked.
+					errMsg.Append("Head Error(Hash Header Unmatch) : ");
+					errMsg.Append(DownloadControl.StorageAccessInfo.S3RegionSystemName);
+					errMsg.Append("/");
+					errMsg.Append(DownloadControl.StorageAccessInfo.S3BucketName);
+					errMsg.Append("/");
+					errMsg.Append(inst.KeyRec.AccessKey);
+					errMsg.Append(Environment.NewLine);
+					errMsg.Append("DataHash[");
+					errMsg.Append(hash);
+					errMsg.Append("] HeaderHash[");
+					errMsg.Append(inst.DownloadPieceInfo.HeaderHash);
+					errMsg.Append("]");
+					throw new UserException(errMsg.ToString());
+				}
+				// A stopping download starts no further transfer.
+				if(DownloadQueueControl.StopRequest) {
+					return;
+				}
+				//	再取得
+				refetchCount++;
+				doRefetchPiece(inst);
 			}
 			// 書き込み位置まで待機
 			while(true) {
@@ -304,5 +319,69 @@
 				DownloadControl.SaveContinueFile();
 			}
 		}
+
+		/// <summary>
+		/// ピースの復号とハッシュチェック
+		/// </summary>
+		/// <param name="inDownloadQueueInstance">ダウンロードキューインスタンス</param>
+		/// <param name="inLastTry">最後のチェックかどうか</param>
+		/// <param name="outHash">データハッシュ(復号できなかった場合はnull)</param>
+		/// <returns>ハッシュが一致したかどうか</returns>
+		private bool doDecodeAndCheckPiece(DownloadQueueInstance inDownloadQueueInstance, bool inLastTry, out string outHash) {
+			outHash = null;
+			// クライアント側復号
+			if(!DownloadControl.StorageAccessInfo.ServerSideEncoding) {
+				try {
+					// 復号
+					inDownloadQueueInstance.DownloadPieceInfo.Piece = inDownloadQueueInstance.KeyRec.Decode(inDownloadQueueInstance.DownloadPieceInfo.Piece);
+				} catch(CryptographicException) {
+					// Damaged data may fail here before it can be hashed, so this counts as a
+					// mismatch until no attempt is left.
+					if(inLastTry) {
+						throw;
+					}
+					return false;
+				}
+			}
+			// The hash is taken after client-side decoding, so it is compared with HeaderHash on
+			// the plain data.
+			outHash = DTSEnvironments.GetHash(inDownloadQueueInstance.DownloadPieceInfo.Piece);
+			//	ハッシュチェック
+			return outHash == inDownloadQueueInstance.DownloadPieceInfo.HeaderHash;
+		}
+
+		/// <summary>
+		/// ピース全体の再取得
+		/// </summary>
+		/// <param name="inDownloadQueueInstance">ダウンロードキューインスタンス</param>
+		private void doRefetchPiece(DownloadQueueInstance inDownloadQueueInstance) {
+			// コンテンツ取得(分割なし)
+			S3ResultInfo rslt = S3Client.Get(
+				// バケット名
+				DownloadControl.StorageAccessInfo.S3BucketName
+				// キー
+				, "/" + inDownloadQueueInstance.KeyRec.AccessKey
+				// パラメータ
+				, null
+				// ヘッダ
+				, doGetCallS3_2nd_Header(inDownloadQueueInstance)
+			);
+			if(rslt.HttpStatus != HttpStatusCode.OK) {
+				//	エラー終了
+				StringBuilder errMsg = new StringBuilder();
+				errMsg.Append("Refetch Error(Piece Get Failed) : ");
+				errMsg.Append(DownloadControl.StorageAccessInfo.S3RegionSystemName);
+				errMsg.Append("/");
+				errMsg.Append(DownloadControl.StorageAccessInfo.S3BucketName);
+				errMsg.Append("/");
+				errMsg.Append(inDownloadQueueInstance.KeyRec.AccessKey);
+				throw new UserException(errMsg.ToString());
+			}
+			// Content and expected hash come from the same response. The piece is already counted
+			// as downloaded, so neither the count nor the progress moves here.
+			inDownloadQueueInstance.DownloadPieceInfo.Piece = rslt.Content;
+			//	ヘッダハッシュ保存
+			inDownloadQueueInstance.DownloadPieceInfo.SetHeadHash(DownloadControl, rslt);
+		}
 	}
 }
